A custom text row carries a locale, but it offers no way to ask whether its text suits a reader who wants a particular locale. Plain string comparison misses differences in letter case and never lets a general "pt" row serve a "pt-BR" reader. A row should be able to answer this itself, without mistaking unrelated languages for each other. Reading and assigning the locale must stay as they are.

Today the row treats its locale as plain text: the setter puts whatever it receives into m_Locale.Value, and no rule about what the tag means comes with it. Anyone choosing a text for a reader has to write that rule on their own, and the obvious choice is string equality. That fails in two ordinary cases. "pt-br" and "pt-BR" name the same locale but differ as strings, and a row stored for "pt" never serves a "pt-BR" reader although its text is perfectly readable there.

I want the row to answer the question, since it owns the locale. I add AppliesToLocale, which takes the requested tag and returns a bool. It accepts an exact match or a row tag that is a whole leading part of the requested one, ignoring case. I keep it a method that only reads Locale, so assignment still stores the string untouched. Normalising in the setter would be the other route, but it would change what callers read back and probably what gets saved, and it still would not let "pt" cover "pt-BR".

The prefix test needs care at its end. With a row of "es" and a request of "est", equality gives false today, and a bare StartsWith would wrongly give true. The new check looks at the character right after the prefix, finds "t" rather than a hyphen, and returns false. With a row of "pt" and a request of "pt-BR", equality gives false, while the new method finds the hyphen at index 2 and returns true. When both lengths are equal there is no next character to read, so the length comparison comes first and short-circuits the index.

The direction is deliberate: a "pt-BR" row does not apply to a request for plain "pt", because regional wording may not suit every reader of the language. I considered going through CultureInfo parents, but that brings in exceptions for tags the platform rejects, and a free-text column can hold such tags. Comparing ordinally avoids that and does not depend on the server's current culture. An empty or null tag on either side returns false; without that guard, an empty row locale would be a prefix of everything. Tags written with an underscore are not treated as hyphenated ones.

Several rows can apply to one request, for instance "pt" and "pt-BR" together. The method only says whether a row is suitable, so a caller wanting the closest one should prefer the longest matching locale, and I say so in the comment. Tests should pin the case-insensitive match, "pt" serving "pt-BR", the refusal in the reverse direction, "es" against "est", and empty or null on each side. The only other thing needed is the System import for StringComparison.

@@ -5,6 +5,7 @@
  */
 using ContractOne.Common;
 using Obberel.DI;
+using System;
 using System.Data;
 
 namespace ContractOne.DI.ContractOneWs.Settings.Language
@@ -107,5 +108,30 @@
                 m_Locale.Value = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this row's text suits a reader who asks for requestedLocale. The row's
+        /// Locale must be the same tag or a more general one, so "pt" applies to "pt-BR" but
+        /// "pt-BR" does not apply to "pt". Letter case is ignored, and an empty tag on either side
+        /// never applies. When several rows apply, the one with the longest Locale is the closest.
+        /// </summary>
+        public bool AppliesToLocale(string requestedLocale)
+        {
+            string rowLocale = Locale;
+
+            if (string.IsNullOrEmpty(rowLocale) || string.IsNullOrEmpty(requestedLocale))
+            {
+                return false;
+            }
+
+            if (!requestedLocale.StartsWith(rowLocale, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The shared part must end on a whole subtag, otherwise "es" would apply to "est".
+            return requestedLocale.Length == rowLocale.Length
+                || requestedLocale[rowLocale.Length] == '-';
+        }
     }
 }
